The approve risk assessment dialog trusts whatever navigation parameter it receives. With a parameter of the wrong type, or none, it still builds its tabs and keeps the previous assessment's response. With an office parameter whose shared object is of another type, it throws halfway through the refresh, leaving any earlier tabs beside the new parameter. An approval should never be possible against a missing or stale assessment. In all these cases the dialog should end up with no tabs and Save disabled, without throwing. An office parameter with no shared object must keep working as it does now.

Refresh is where this dialog learns which assessment it is about, and today it accepts almost anything. It casts the incoming object with `as`, stores the result in `_parameter` even when that result is null, and only fills `_response` when there is a parameter. Then it calls InitialiseData regardless. So the tabs are rebuilt whether or not there is an assessment to approve, and nothing in the method separates a good parameter from a bad one.

Take a refresh that receives the string "abc". Under the present code `_parameter` becomes null, the condition is skipped, `_response` keeps whatever the previous refresh put there, and InitialiseData runs. The approval tab now exists, and CanSave asks only for a navigation context, unsaved changes and an approval tab. As soon as the context is dirty, Save is offered for an approval that belongs to no parameter. What the tab would then send is decided elsewhere, but it probably has no valid change identifier to work with.

The second case fails differently. Take a real OfficeManagementOfChangeParameter whose SharedObject is the string "x". `_parameter` is assigned first, and then the explicit cast to OfficeManagementOfChangeDetailResponseViewModel throws an InvalidCastException. Neither InitialiseData nor base.Refresh is reached. If the dialog had been refreshed successfully before, it is left with the new parameter, the old response and the old tabs, and the old approval tab still satisfies CanSave. That half-updated state is worse than the exception itself, because a user could go on approving the earlier assessment.

Both cases come from one cause: the parameter is judged piecemeal while the fields are already being overwritten. I want the decision made once, before any field is touched. A small private check, IsUsableParameter, answers whether the object can drive the dialog, and Refresh then takes one of two routes. On the usable route it stores the parameter, stores the response and builds the tabs, in the same order as today. On the other route it lets go of everything from the earlier refresh and asks the commands to re-evaluate.

The tempting smaller fix is to swap the explicit cast for an `as`. That would silence the exception but turn a wrong shared object into a null response, and the tabs would still be built as if nothing were amiss. It also does nothing for the wrong-type parameter. Throwing an ArgumentException for every bad input is the other option, but an exception out of a navigation refresh still leaves the previous tabs in place unless they are released first, and it turns a wrong-type parameter that does not fail at the cast today into a failure. An empty dialog that cannot save is the calmer result.

The null shared object deserves care, because the existing comment states that it is tolerated and leaves `_response` null. Callers may rely on that, so the check refuses a shared object only when it is present and of another type. With an office parameter and a null SharedObject, both the present and the new code end with `_parameter` set, `_response` null and the tabs built. A null navigation parameter is a different matter: it fails the `as` cast just as "abc" does, and it gets the same empty dialog, since there is nothing to approve.

For the release I do not want a second copy of the teardown. Cleanup already cleans the tab collection and clears the parameter, the response and the approval tab, so I split that part into its own method, ReleaseAssessment, and have Cleanup call it. Cleanup still drops the save command first and still runs base.Cleanup last. The save command stays outside the shared part on purpose: after a bad refresh the dialog is still alive, and a later good one has to be able to use the same command the view is already bound to.

Clearing `_approveTab` is enough to make CanSave return false, so its condition does not need another clause; only its comment gains the new reason. A button that was enabled earlier may not ask again by itself, though, which is why the refusing route calls RaiseCommandChanges. I leave the successful route without releasing the old tabs first. Cleaning them there would alter ordinary repeated refreshes, and whether that is safe with a shared navigation context would have to be checked separately.

base.Refresh still receives the original object on both routes. For the wrong shared object this is new, since the exception used to prevent it. The view model is registered together with its view in the module setup, so it is probably created and refreshed by the navigation framework; whether that framework ever sends a null refresh to an open dialog still has to be checked, because such a call would now empty it.

Tests should pin down four inputs: "abc", null, an office parameter with a string as shared object, and an office parameter with a null shared object. The first three should leave TabItemCollection null and SaveCommand.CanExecute false, including after a prior good refresh with unsaved changes, and none should throw from this class. The fourth should still produce tabs. A final case should follow a refused parameter with a good one and expect the tabs back, with the same SaveCommand instance throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-tab dialog for approving an office MOC risk assessment. Refresh stores the
  * navigation parameter, builds a mapping tab and an approval tab, and hands the parameter to the
- * tab collection. The approval tab reports edits through RaiseCommandChanges so Save re-checks
+ * tab collection; a parameter of another type, or one carrying a shared object of another type,
+ * leaves the dialog without tabs and with Save disabled. The approval tab reports edits through
+ * RaiseCommandChanges so Save re-checks
  * CanSave, and it closes the dialog after a successful save. Cleanup releases the tabs and fields
  * before the base cleanup.
  */
@@ -60,18 +62,27 @@
 
         protected override void Refresh(object parameter)
         {
-            // A parameter of another type leaves _parameter null and keeps any earlier _response.
-            _parameter = (parameter as OfficeManagementOfChangeParameter);
-            if (_parameter != null)
-            {
-                // Explicit cast: a shared object of another type throws here, while a null one
-                // leaves _response null.
+            // Judged before any field is touched, so a refused parameter never leaves a mix of
+            // old and new state.
+            var officeParameter = parameter as OfficeManagementOfChangeParameter;
+            if (IsUsableParameter(officeParameter))
+            {
+                _parameter = officeParameter;
+
+                // A null shared object is accepted and leaves _response null.
                 _response = (OfficeManagementOfChangeDetailResponseViewModel)_parameter.SharedObject;
-            }
-            
-            // Rebuilding on every refresh gives a fresh approval tab bound to the current
-            // parameter.
-            InitialiseData();
+
+                // Rebuilding on every usable refresh gives a fresh approval tab bound to the
+                // current parameter.
+                InitialiseData();
+            }
+            else
+            {
+                // Nothing to approve: drop the earlier assessment so it cannot be saved by
+                // mistake, and let Save re-check CanSave.
+                ReleaseAssessment();
+                RaiseCommandChanges();
+            }
 
             base.Refresh(parameter);
         }
@@ -86,7 +97,7 @@
         private bool CanSave()
         {            
             // Save stays disabled until the navigation context reports unsaved changes and the
-            // approval tab exists.
+            // approval tab exists; there is no approval tab after an unusable parameter.
             return NavigationContext != null && NavigationContext.IsDirty && _approveTab != null;
         }
 
@@ -115,7 +126,24 @@
         }
 
         /// <summary>
-        /// Initialises the data.
+        /// Determines whether the navigation parameter can drive the dialog.
+        /// </summary>
+        /// <param name="parameter">The office parameter, or null when another type was passed.</param>
+        /// <returns>True when there is an assessment to approve.</returns>
+        private static bool IsUsableParameter(OfficeManagementOfChangeParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            // A missing shared object is allowed; only one of another type is refused.
+            return parameter.SharedObject == null
+                || parameter.SharedObject is OfficeManagementOfChangeDetailResponseViewModel;
+        }
+
+        /// <summary>
+        /// Initialises the data. Called only with a usable parameter.
         /// </summary>
         private void InitialiseData()
         {
@@ -149,6 +177,18 @@
                 _saveCommand = null;
             }
 
+            ReleaseAssessment();
+
+            // Base cleanup runs last, after this class has released its own references.
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the tabs and the assessment they were built for. The save command is kept,
+        /// because the dialog can be refreshed again afterwards.
+        /// </summary>
+        private void ReleaseAssessment()
+        {
             if (TabItemCollection != null)
             {
                 TabItemCollection.Cleanup();
@@ -169,9 +209,6 @@
             {
                 _approveTab = null;
             }
-
-            // Base cleanup runs last, after this class has released its own references.
-            base.Cleanup();
         }
     }
 }
